Every caller of JsonManager has to supply its own failure handler. A request started without one fails silently, and an application that wants the same reaction to every failed request, such as a connection error message, must repeat it at each call. Let code register once with the manager to be told of each failed operation, in addition to the request's own handler. Nothing should change when nobody registers.

Both full request forms wrap the caller's failure handler in a failureExecute lambda. The lambda calls failure(jo) when failure is not null and does nothing else, because its finally block is empty. A null failure therefore means that the failure goes nowhere. The manager sees every failure through this wrapper, yet it offers no way for other code to hear about it. Any common reaction has to be written into each request's own handler, and a request without a handler is easy to overlook.

I add a public event, RequestFailed, to the manager and raise it from the finally block of both wrappers. The wrapper is the right place because the manager already owns it there, whatever handler the caller passed. Replacing a null failure with a default handler would be weaker, since requests with their own handler would then bypass the common reaction. Changing JsonOperation is not necessary either: its constructor already takes the manager and the handlers, and it keeps receiving a delegate of the same type. I make the event an instance member because the operation is bound to this manager. Subscribers probably reach it through the shared Instance, and that access still has to be checked.

The order is fixed: the request's own handler runs first, then the event. Suppose failure is null and one subscriber is registered. Today a failing operation jo produces no call at all, whereas with the event the subscriber receives jo once. Now suppose failure throws an InvalidOperationException. Today the exception simply leaves the wrapper. With the event raised in finally, the subscriber still receives jo, and the same exception then continues outwards, provided the subscriber does not throw itself. With no subscriber, RaiseRequestFailed finds RequestFailed null and returns, so both cases behave as they do now.

There are limits that subscribers need to know, and I put them in the documentation comment. A request refused because its address is missing never becomes a JsonOperation, so it raises nothing. The manager also survives scene changes, so an object that lives shorter than the manager must unsubscribe, or the event keeps calling it. A subscriber that throws sends its exception into whatever invoked failureExecute, just as a throwing failure handler does today. The comment above the first wrapper says that a null failure becomes a call that does nothing. That is no longer true once someone subscribes, so I correct it.

Tests should cover the form with timeLimit and the form without it, because each has its own wrapper. For each form, a failing operation should reach the subscriber exactly once, after the request's handler, with the same JsonOperation instance. Further cases are a null failure handler, a throwing handler and no subscriber at all. Which conditions count as a failure is decided by JsonOperation, probably including an expired time limit, so a test should confirm that a timed-out request also raises the event.

@@ -65,6 +65,24 @@
 		#endregion
 		
 		#region instance
+		/// <summary>
+		/// Raised whenever a JsonOperation started through this manager reports a failure, after the
+		/// failure handler given for that request. It is also raised when that handler is null or
+		/// throws.
+		/// </summary>
+		/// <remarks>
+		/// A request refused for a missing address builds no JsonOperation, so it raises nothing.
+		/// The manager survives scene changes, so shorter-lived subscribers must unsubscribe.
+		/// </remarks>
+		public event Action<JsonOperation> RequestFailed;
+		
+		void RaiseRequestFailed(JsonOperation jo) {
+			if(RequestFailed != null) {
+				RequestFailed(jo);
+			}
+		}
+		
+		
 		//--------------------------------
 		// 通信要求。
 		
@@ -83,13 +101,15 @@
 			}
 			
 			// Wraps the caller's failure handler so JsonOperation always gets a non-null delegate;
-			// a null failure becomes a call that does nothing.
+			// a null failure is skipped. RequestFailed is raised in finally, so its subscribers are
+			// told even when the caller's handler throws.
 			Action<JsonOperation> failureExecute = (JsonOperation jo)=>{
 				try {
 					if(failure != null) {
 						failure(jo);
 					}
 				} finally {
+					RaiseRequestFailed(jo);
 				}
 			};
 			
@@ -118,6 +138,7 @@
 						failure(jo);
 					}
 				} finally {
+					RaiseRequestFailed(jo);
 				}
 			};
 
